An event in `T_BH_WiseRet_OneUsingTagmulimHonEvent` carries `OriginalIndexInListPriorToSorting`, but that value does not follow the event's data. After `CopyFrom`, the target holds the source's data together with its own old index, so the index can point at the wrong original position. After `Reset`, an otherwise empty event still carries the index of whatever it held before. A copied event should report the same original index as its source, and a reset event should report the index a newly created one has. The comments that describe the current behaviour should be brought into line.

`OriginalIndexInListPriorToSorting` is meant to say where an event stood before a list was put in order, so it only makes sense together with the data it was recorded for. At present the comment on the field states that neither `Reset` nor `CopyFrom` touches it, and the summary on `Reset` says the same. The result is that the index belongs to the object instance and not to the event the instance currently holds.

The cause is a plain omission in two places. `Reset` goes straight to setting the `Aux_Lt_Show` flags to `Null`, and `CopyFrom` calls `Reset` and then goes straight to taking the flags from `source`. `CopyFrom` promises to make this event match `source`, which is not true for this one member. The index is a public int with nothing to signal that it is out of date, so a wrong value looks just as valid as a right one.

Two inputs show the effect. Take a target whose index is 4 and a source whose index is 1. Today `CopyFrom` leaves the target at 4; with the new lines `Reset` takes it to 0 and the assignment from `source` then makes it 1. Take a single event with index 4 and call `Reset` on it. Today it still reads 4 afterwards, and with the new lines it reads 0, the value the field initializer gives a new object.

The case that worries me most is reordering by copying contents. Suppose event A has index 0, event B has index 1, and they are swapped through a temporary object with three `CopyFrom` calls. Today the contents change places while A keeps 0 and B keeps 1, so each index now describes the other event's data. With the index copied, A ends with 1 and B with 0, which is what the name promises. I know that one caller assigns this index from a program index; whether the later ordering works by copying contents is only probable, but the member has to be right in either case.

I considered copying the index in `CopyFrom` and leaving `Reset` alone. That would cure the mismatch between source and target, but a reused event would still carry the position of its previous contents until somebody assigned a new one. The other route is to have each caller assign the index again after every copy, which spreads a rule about this class across its users and fails silently when one of them forgets. Handling it in the two methods that already own the rest of the state is smaller and safer.

For the reset value I use 0 and not something like -1. Zero can also be a genuine first position, so it does not mark the index as unset, but it is what a newly created event already has. Introducing a sentinel would change what new objects report, and that is a separate decision. In `CopyFrom` the index is assigned after the call to `Reset`, because the other order would wipe it. With a null `source` the method still resets and then throws `NullReferenceException` on the first read of a source member; that read is now the index, and this object's own index is 0 by then.

The visible difference for callers is limited to this index. Any code that sets it and afterwards calls `Reset` or `CopyFrom` on the same object, counting on the value to survive, would now see 0 or the source's index. I think that order is unlikely, since assigning the index once the event is filled is the natural way round, but the places that assign it still have to be checked for it.

Tests should pin down a copy between events with different non-zero indexes, a reset from a non-zero index to 0, and the swap through a temporary object. A copy from a source whose index is 0 into a target at 4 is also worth having, since it shows that zero is carried over like any other value. The comments on the field and on both methods, along with the file's opening summary, need to describe the new rule, because two of them currently state the opposite.

@@ -3,8 +3,9 @@
  * post-event calculated data, program details, two lists of meshiha entries, a sorted usage list
  * and one validation-property object. Set_AllZviraIntoRezerva sums two pre-event amounts into the
  * post-event Rezerva field, then marks every entry of MeshihatTagmulimHonInProgram with
- * Set_Lt_DoNotTakeHadPeami. Reset puts each flag and the limitation back to Null and calls Reset
- * or Clear on each child object, and CopyFrom runs Reset before copying member by member. The
+ * Set_Lt_DoNotTakeHadPeami. Reset puts each flag and the limitation back to Null, puts
+ * OriginalIndexInListPriorToSorting back to 0 and calls Reset or Clear on each child object.
+ * CopyFrom runs Reset before copying member by member, and that index is copied as well. The
  * error-wizard methods give each of six members a wizard name and a display label, and link each
  * member to the caller's property hierarchy.
  */
@@ -50,8 +51,11 @@
         /// </summary>
         public BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MimushDate_PtorExistanceLimitation Lt_HonMimushDate_PtorExistanceLimitation = BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MimushDate_PtorExistanceLimitation.Null;
         /// <summary>
-        /// Neither Reset nor CopyFrom touches this index. After a Reset or a CopyFrom, it still
-        /// holds whatever value this object had before.
+        /// Position of this event in its list before the list was sorted. The index belongs to the
+        /// event's data and not to the object that holds it: CopyFrom takes the source's value, and
+        /// Reset sets it back to 0, the value of a newly created event. Because 0 is also a valid
+        /// first position, it does not by itself mean that no index was assigned. Code that assigns
+        /// the index should do so after any Reset or CopyFrom on the same object.
         /// </summary>
         public int OriginalIndexInListPriorToSorting = 0;
         /// <summary>
@@ -182,12 +186,16 @@
         }
 
         /// <summary>
-        /// Returns the event to its empty state. The flags and the limitation become Null, and the
-        /// child objects are reset or cleared in place rather than replaced.
-        /// OriginalIndexInListPriorToSorting is not changed.
+        /// Returns the event to its empty state. The flags and the limitation become Null,
+        /// OriginalIndexInListPriorToSorting becomes 0, and the child objects are reset or cleared
+        /// in place rather than replaced.
         /// </summary>
         public override void Reset()
         {
+            // The index describes the data that is dropped here, so it must not stay behind and be
+            // taken for the position of whatever this object holds next.
+            OriginalIndexInListPriorToSorting = 0;
+
             Aux_Lt_ShowDetails = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Null;
             Aux_Lt_ShowProgramDetails = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Null;
             Aux_Lt_ShowOtherReadOnlyDetails = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Null;
@@ -210,14 +218,19 @@
         }
 
         /// <summary>
-        /// Makes this event match source. Reset runs first, so members that source leaves empty do
-        /// not keep values from this object. If source is null, the first read of a source member
-        /// throws a NullReferenceException after Reset has already run, which leaves this object
-        /// reset.
+        /// Makes this event match source, including OriginalIndexInListPriorToSorting, so the index
+        /// stays with its data when events are moved by copying. Reset runs first, so members that
+        /// source leaves empty do not keep values from this object. If source is null, the first
+        /// read of a source member throws a NullReferenceException after Reset has already run,
+        /// which leaves this object reset.
         /// </summary>
         public void CopyFrom(T_BH_WiseRet_OneUsingTagmulimHonEvent source)
         {
             Reset();
+
+            // Assigned after Reset, which sets the index to 0. For example, a target with index 4
+            // that copies a source with index 1 ends with index 1.
+            OriginalIndexInListPriorToSorting = source.OriginalIndexInListPriorToSorting;
 
             // Flags and the limitation are assigned straight from source.
             Aux_Lt_ShowDetails = source.Aux_Lt_ShowDetails;
